An XML settings file that parses but whose root element is not "mesh" produces a half-built LiveSetConfig: Details and FilePath are both null. A missing or unreadable file, by contrast, gives an object that keeps its path and is filled with the nested defaults. Callers read Details straight after loading, so a wrong root ends in a null reference instead of the usual fallback. Such a file should behave like an unreadable one: the path is kept, Details holds the defaults, and nothing in the foreign document is used. Files with a proper "mesh" root must load as before.

The constructor has two ways of dealing with input it cannot use, and they disagree. When the element is null, it stores filePath, skips the attributes and still builds Details from a null "info" child, so the object carries defaults. When the element exists but is named something other than "mesh", it returns on the spot, before FilePath is assigned and long before Details is created. The caller gets a non-null object whose important members are all null.

That matters because the consumers trust Details. LiveSetModel assigns the result of Load to Info and then reads Info.Details.SetName with no check in between, so a well-formed file with a foreign root throws a NullReferenceException there. The switcher code also compares and copies FilePath, and with a null path it cannot tell which file the object came from. The header comment promises defaults for a missing or unreadable file, and a document of the wrong kind is unusable in just the same sense.

Take a file at C:\sets\a.xml containing a root named scene with version="2" and an "info" child. Under the present lines the name test is true and the constructor returns: FilePath is null, Details is null, Version is null. Under the new lines the local mesh is null, FilePath is C:\sets\a.xml, Version and Type stay null, IsHoloset is false, and Details is a LiveSetInfoConfig built from null, which by the existing comment means defaults such as two inputs. A root of mesh with version="2" gives Version "2" both before and after, because mesh is then simply the element that was passed in.

I put the decision in one local, mesh, which is the element when its name is right and null otherwise, and let every later read go through it. The null handling below already does exactly what I want for an unusable document, so the wrong root only has to join that path. Overwriting the element parameter with null would work too, but then the same name would mean the raw argument at the top and the validated root further down. A separate name makes it plain which reads are safe.

The other option is to keep the early return and assign FilePath and a default Details just before it. I don't like that, because it creates a second copy of the fallback that has to be kept in step with the main one. Checking the root in Load is also weaker: the constructor is public and LiveSetModel calls it directly with a parsed element, so the rule belongs where both routes meet. Throwing for a wrong root would go against the forgiving behaviour the class describes, and callers would have to start catching it.

The point to watch is that nothing leaks from the foreign document. It may well have its own type attribute, or children called "info" and "UI", so those reads have to use mesh as well as the version read. If one of them kept using element, the object would mix defaults with unrelated values. UI stays null for a wrong root, as it does today for a null element, since its condition is false in both cases. The name comparison itself stays exact, so a root spelled Mesh is still not accepted and now gets defaults.

Callers will notice two differences, both limited to wrong roots: Details is no longer null, and FilePath now holds the path that was passed in. Code that took a null Details as a sign of a bad file would be affected, but the uses I know of treat it as always present, so that is probably not a concern. The comments also need to follow: the header should name the wrong root among the fallback cases, and the remark above Details should speak of the checked root.

A test should build the object from a root named scene that carries version, type, "info" and "UI", and assert that FilePath equals the argument, Details is not null, Version, Type and UI are null, and IsHoloset is false. Comparing Details.Type with that of an object built from a null element would pin down that the two fallbacks are the same. A companion case with a mesh root should confirm that its version, type and "info" values still come through.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a "mesh" XML settings file. Load reads the file and passes its root
  * to the constructor. The constructor copies the version and type attributes, gives the "info"
- * child to LiveSetInfoConfig and the "UI" child to LivesetUIConfig. A missing or unreadable file
- * still yields an object filled with the nested defaults.
+ * child to LiveSetInfoConfig and the "UI" child to LivesetUIConfig. A missing or unreadable file,
+ * or one whose root is not "mesh", still yields an object that keeps its path and is filled with
+ * the nested defaults.
  */
 #region
 
@@ -27,18 +28,15 @@
 
         public LiveSetConfig(string filePath, XElement element)
         {
-            // A non-null root with another name returns at once, leaving every property at its
-            // default, including a null FilePath and Details.
-            if (element != null && element.Name != "mesh")
-            {
-                return;
-            }
+            // A root with another name is not a live set. It is handled like a missing file, so
+            // everything below reads from mesh and never from element.
+            XElement mesh = element != null && element.Name == "mesh" ? element : null;
 
             FilePath = filePath;
 
             XAttribute xAttribute;
 
-            xAttribute = element == null ? null : element.Attribute("version");
+            xAttribute = mesh == null ? null : mesh.Attribute("version");
             if (xAttribute != null)
             {
                 Version = xAttribute.Value;
@@ -46,29 +44,29 @@
 
             // The type attribute is compared to Constants.HoloSet1 ignoring case; an absent type
             // gives false.
-            IsHoloset = element != null && element.Attribute("type") != null &&
-                         element.Attribute("type").Value.Equals(Constants.HoloSet1, StringComparison.CurrentCultureIgnoreCase);
+            IsHoloset = mesh != null && mesh.Attribute("type") != null &&
+                         mesh.Attribute("type").Value.Equals(Constants.HoloSet1, StringComparison.CurrentCultureIgnoreCase);
 
-            xAttribute = element == null ? null : element.Attribute("type");
+            xAttribute = mesh == null ? null : mesh.Attribute("type");
             if (xAttribute != null)
             {
                 Type = xAttribute.Value;
             }
 
-            // Runs even for a null element, so Details is never null here and carries defaults
-            // such as two inputs.
-            Details = new LiveSetInfoConfig(element == null ? null : element.Element("info"));
+            // Runs even when there is no usable mesh root, so Details is never null here and
+            // carries defaults such as two inputs.
+            Details = new LiveSetInfoConfig(mesh == null ? null : mesh.Element("info"));
 
             if (Details.Type != null)
             {
                 HasLiveSet3Features = Details.Type.Equals(Constants.LiveSet3, StringComparison.CurrentCultureIgnoreCase);
             }
 
-            if (element != null && element.Element("UI") != null)
+            if (mesh != null && mesh.Element("UI") != null)
             {
                 // LiveSet3 and holoset files pass null, so LivesetUIConfig keeps its defaults and
                 // HasEndScale stays false. UI itself stays null when there is no UI element.
-                UI = new LivesetUIConfig(HasLiveSet3Features || IsHoloset ? null : element.Element("UI"));
+                UI = new LivesetUIConfig(HasLiveSet3Features || IsHoloset ? null : mesh.Element("UI"));
 
                 if (Details.Settings != null)
                 {
